The StringDisplayer test checks the number methods under one foreign culture only, and it swaps the thread's culture by hand. If any check in that stretch fails, the culture is never put back, and later tests run under Swedish formatting. The time display is only ever checked under whatever culture the machine happens to have. Every number method (int, float, percentage, time) should be checked under several cultures: invariant, English, Swedish, German, French and Arabic. The cases should include zero, long values and negative fractions. The culture must be restored whatever happens.

Right now stringDisplayerPlacesKnownLettersAndSpacesInItsColour does two jobs. First it places letters and spaces and checks their positions, sizes and colour. Then it saves CultureInfo.CurrentCulture, sets it to sv-SE, and calls displayIntNumber, displayFloatNumber and displayPercentageNumber once each. After that it assigns the saved culture back and calls displayTimeNumber under the device's culture. The restore is a plain assignment between asserts. When one of the three number asserts throws, xUnit records the failure and moves on, and the thread keeps sv-SE. The assembly disables parallelization, so the next test probably runs on the same thread and inherits Swedish formatting without knowing it. Any number or float parsing there could then fail in a way that points at the wrong test.

The coverage is also thin. Each of the int, float and percentage methods gets one value under one foreign culture. The point of the check is that the displayer shows its own dot and minus sprites whatever the device writes. sv-SE only tests two of the ways a culture can differ: a decimal comma and its own minus sign. Nothing checks for digit grouping. A German or French device writes 1234.5 as "1.234,5" or with a space between thousands if the displayer ever formats with a grouping format. Under de-DE that would show as "digit_1 dot digit_2 digit_3 digit_4 digit_5", with the dot between the wrong digits. Nothing checks a negative fraction. Nothing checks zero. And the time display is never run under a foreign culture at all: displayTimeNumber(2, 5, …) only ever sees the machine's culture.

I want one set of number checks that runs once per culture, with the culture restored in a finally block. xUnit already gives me what I need. A [Theory] fed by [MemberData] pointing at a public static member returns the culture names as object arrays. Both attributes live in the Xunit namespace the file already imports, so nothing new is needed there. The cultures are "" (invariant), en-US, sv-SE, de-DE, fr-FR and ar-SA. Between them they cover a dot or comma decimal separator, dot and space grouping, a space before the percent sign, and a minus sign that is not the plain hyphen. The expected sprite strings are the same for every culture, which is the whole claim: the displayer's output does not depend on the device.

For the restore I write a small static helper that takes the culture name and an Action. It saves CurrentCulture, sets the new one, runs the action inside try, and puts the saved culture back in finally. An assert failure inside the action still propagates, so the test still fails, but the culture is correct for whatever runs next. I considered IDisposable scoping or a fixture. The helper is shorter and keeps the check visible at the call site, which matches how the file reads elsewhere.

Every theory needs the same setup as the letter test: a fresh scene, a "Panel" GameObject, and a StringDisplayer over it with Digit and LowerAlphabet images loaded. I pull that into a helper that returns the displayer and hands the panel back through an out parameter. The letter test then uses the helper too, instead of repeating five lines. That helper calls Engine.LoadNewScene first, exactly as the letter test does today, so each theory case starts from an empty scene. This matters because shownSprites counts every active child of the panel. The out variable is an ordinary local at the call site, so the theories can capture it in the lambda they pass to the culture helper. Only out parameters of the enclosing method would be off limits.

I split the number checks by method: ints, floats, percentages and times. A failure then names the method that went wrong, and each theory stays short. For ints I keep -42 giving "minus digit_4 digit_2". I add 0, which must give a single "digit_0". I add 1234567, which must give seven digit sprites and no dot. A group separator that happened to be a dot would show up as "dot" in shownSprites, so the check would catch it.

For floats, 3.14159 with two decimals keeps its existing expectation "digit_3 dot digit_1 digit_4". I add -1.5 with one decimal, expecting "minus digit_1 dot digit_5". Every negative check so far is an int, and a float path could format its own sign. I also add 1234.5 with one decimal, expecting "digit_1 digit_2 digit_3 digit_4 dot digit_5", so grouping and separator mix-ups both show. I chose values whose shortened form is unambiguous: 1.5 and 1234.5 are exact in float, and 3.14 and 99.9 lie clearly away from a rounding midpoint. The expectations therefore do not depend on how the displayer rounds a tie.

For percentages I keep 7.5 with one decimal, giving "digit_7 dot digit_5 percent". I add 99.9 with one decimal, giving "digit_9 digit_9 dot digit_9 percent". One limit is worth knowing. fr-FR puts a space before the percent sign, and a space would not show in shownSprites at all, because spaces take width but get no image. So the percentage theory pins the order of digit, dot and percent sprites under every culture. It does not pin the gap. I accept that, because the number methods' widths are not something the test can assert without knowing the digit image sizes.

For times I keep (2, 5) giving "digit_0 digit_2 colon digit_0 digit_5". I add (12, 34) to show two-digit minutes and seconds pass through unpadded. I add (0, 0) to show both fields pad to "digit_0 digit_0". Now these run under each culture instead of only the machine's. That last theory ends with clearDisplayedString and an empty shownSprites, so clearing is still checked after numbers have been shown.

In the letter test, the number block goes away. The clearing check stays, now right after the left-aligned "a", where the panel holds exactly one shown letter, so clearing still has something to remove. The sv-SE expectations survive unchanged as one culture among six. The device-culture time check is covered too: the invariant and en-US cases stand in for a typical machine. No assert is dropped or loosened. The comment about a device writing a decimal comma and its own minus sign moves up to the culture list, where it now describes all six.

One thing still has to be checked: whether ar-SA is available in the test runtime. The existing test already constructs sv-SE, so ICU culture data is present, and ar-SA ships with it. If the displayer formats through the current culture anywhere, ar-SA is the case most likely to expose it. Its minus sign and decimal separator both differ from the invariant ones.

To make the shape concrete, take 1234.5 with one decimal. A culture-following "N1" format would give "1,234.5" under en-US, "1.234,5" under de-DE, and a space-grouped form with a comma under fr-FR. These would show respectively as digits with a hidden unknown comma, a dot after the first digit, or a comma dropped as unknown. Today nothing catches any of these. With the new theories, every culture must show "digit_1 digit_2 digit_3 digit_4 dot digit_5". Likewise -42 under sv-SE would come out with a Swedish minus sign that the displayer has no image for, so the sprite would be dropped. The theory still demands the minus sprite first.

@@ -12,6 +12,14 @@
 
 public class ScriptTests {
 
+	/// <summary>
+	/// Device cultures the number displays must ignore: invariant, English, a decimal comma with its
+	/// own minus sign (sv-SE), a dot for grouping (de-DE), a space for grouping and before the percent
+	/// sign (fr-FR), and Arabic with its own decimal separator and minus sign.
+	/// </summary>
+	public static IEnumerable<object[]> deviceCultures =>
+		new[] { "", "en-US", "sv-SE", "de-DE", "fr-FR", "ar-SA" }.Select(name => new object[] { name });
+
 	[Fact]
 	public void soundTestHoldsEveryKeyOnceLowToHighAndLoadsTheirSounds() {
 		// Drops the objects of earlier tests, so only this test's objects are in the scene.
@@ -38,13 +46,35 @@
 			.Select(child => child.GetComponent<Image>().sprite.name.Replace("Letters/", "")));
 	}
 
-	[Fact]
-	public void stringDisplayerPlacesKnownLettersAndSpacesInItsColour() {
+	/// <summary>
+	/// A fresh scene with a panel whose displayer knows digits and lower-case letters.
+	/// </summary>
+	static StringDisplayer newDisplayer(out GameObject panel) {
 		Engine.LoadNewScene();
-		GameObject panel = new GameObject("Panel");
+		panel = new GameObject("Panel");
 		StringDisplayer displayer = new StringDisplayer(panel);
 		displayer.loadCharImages(TextType.Digit);
 		displayer.loadCharImages(TextType.LowerAlphabet);
+		return displayer;
+	}
+
+	/// <summary>
+	/// Runs the check with the given culture as the device's and puts the device's culture back
+	/// even when the check fails, so no later test runs under it.
+	/// </summary>
+	static void underCulture(string cultureName, Action check) {
+		CultureInfo deviceCulture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+		try {
+			check();
+		} finally {
+			CultureInfo.CurrentCulture = deviceCulture;
+		}
+	}
+
+	[Fact]
+	public void stringDisplayerPlacesKnownLettersAndSpacesInItsColour() {
+		StringDisplayer displayer = newDisplayer(out GameObject panel);
 		displayer.setStringColor(Color.yellow);
 
 		// '#' is unknown and dropped; a space takes 40 of 100 and no image
@@ -66,20 +96,65 @@
 		// At 50, 'a' advances 34, and left ends the string at 0, so its centre is -34 + 17 = -17.
 		Assert.Equal(-85 * 0.5f * 0.8f + 85 * 0.5f * 0.4f, letters[2].anchoredPosition.x, 3);
 
-		// a device whose culture writes a decimal comma and its own minus sign still shows the dot and the minus
-		CultureInfo deviceCulture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
-		displayer.displayIntNumber(-42, 50, TextDirection.center);
-		Assert.Equal("minus digit_4 digit_2", shownSprites(panel));
-		displayer.displayFloatNumber(3.14159f, 50, TextDirection.center, 2);
-		Assert.Equal("digit_3 dot digit_1 digit_4", shownSprites(panel));
-		displayer.displayPercentageNumber(7.5f, 50, TextDirection.center, 1);
-		Assert.Equal("digit_7 dot digit_5 percent", shownSprites(panel));
-		CultureInfo.CurrentCulture = deviceCulture;
-		displayer.displayTimeNumber(2, 5, 50, TextDirection.center);
-		Assert.Equal("digit_0 digit_2 colon digit_0 digit_5", shownSprites(panel));
 		displayer.clearDisplayedString();
 		Assert.Equal("", shownSprites(panel));
+	}
+
+	[Theory]
+	[MemberData(nameof(deviceCultures))]
+	public void intNumbersShowTheMinusAndNoGroupingInEveryCulture(string cultureName) {
+		StringDisplayer displayer = newDisplayer(out GameObject panel);
+		underCulture(cultureName, () => {
+			displayer.displayIntNumber(-42, 50, TextDirection.center);
+			Assert.Equal("minus digit_4 digit_2", shownSprites(panel));
+			displayer.displayIntNumber(0, 50, TextDirection.center);
+			Assert.Equal("digit_0", shownSprites(panel));
+			// A grouping dot would show as "dot"; a grouping space or comma would leave a gap only.
+			displayer.displayIntNumber(1234567, 50, TextDirection.center);
+			Assert.Equal("digit_1 digit_2 digit_3 digit_4 digit_5 digit_6 digit_7", shownSprites(panel));
+		});
+	}
+
+	[Theory]
+	[MemberData(nameof(deviceCultures))]
+	public void floatNumbersShowTheDotAndMinusInEveryCulture(string cultureName) {
+		StringDisplayer displayer = newDisplayer(out GameObject panel);
+		underCulture(cultureName, () => {
+			displayer.displayFloatNumber(3.14159f, 50, TextDirection.center, 2);
+			Assert.Equal("digit_3 dot digit_1 digit_4", shownSprites(panel));
+			displayer.displayFloatNumber(-1.5f, 50, TextDirection.center, 1);
+			Assert.Equal("minus digit_1 dot digit_5", shownSprites(panel));
+			displayer.displayFloatNumber(1234.5f, 50, TextDirection.center, 1);
+			Assert.Equal("digit_1 digit_2 digit_3 digit_4 dot digit_5", shownSprites(panel));
+		});
+	}
+
+	[Theory]
+	[MemberData(nameof(deviceCultures))]
+	public void percentageNumbersShowTheDotAndPercentInEveryCulture(string cultureName) {
+		StringDisplayer displayer = newDisplayer(out GameObject panel);
+		underCulture(cultureName, () => {
+			displayer.displayPercentageNumber(7.5f, 50, TextDirection.center, 1);
+			Assert.Equal("digit_7 dot digit_5 percent", shownSprites(panel));
+			displayer.displayPercentageNumber(99.9f, 50, TextDirection.center, 1);
+			Assert.Equal("digit_9 digit_9 dot digit_9 percent", shownSprites(panel));
+		});
+	}
+
+	[Theory]
+	[MemberData(nameof(deviceCultures))]
+	public void timeNumbersPadBothFieldsInEveryCulture(string cultureName) {
+		StringDisplayer displayer = newDisplayer(out GameObject panel);
+		underCulture(cultureName, () => {
+			displayer.displayTimeNumber(2, 5, 50, TextDirection.center);
+			Assert.Equal("digit_0 digit_2 colon digit_0 digit_5", shownSprites(panel));
+			displayer.displayTimeNumber(12, 34, 50, TextDirection.center);
+			Assert.Equal("digit_1 digit_2 colon digit_3 digit_4", shownSprites(panel));
+			displayer.displayTimeNumber(0, 0, 50, TextDirection.center);
+			Assert.Equal("digit_0 digit_0 colon digit_0 digit_0", shownSprites(panel));
+			displayer.clearDisplayedString();
+			Assert.Equal("", shownSprites(panel));
+		});
 	}
 
 	[Fact]
